The profiles editor only behaves when its host sets things up in one particular order. Setting Source before the control has a view model throws. Swapping the view model leaves the new one without the Source the host already supplied, and the tabs keep the old model's selection until Values next changes. The button that re-applies the list also throws the user back to the first tab. Source and view model should work in either order, the tabs should match the current model at once (none selected without a model or entries), and re-applying the list should keep the user's tab.

The control has two inputs, Source and DataContext, and today they only meet at one moment. SourceChanged writes the incoming value straight into ViewModel.Source, and its summary openly demands that a view model is already there. If the host sets Source first, ViewModel is null and that line throws a NullReferenceException. Nothing in DataContextChanged makes up for it: that handler moves the PropertyChanged subscription to the new model and stops there.

The same gap shows when the model is swapped later. Suppose Source holds a value X and the DataContext goes from model A to model B. The dependency property does not change, so SourceChanged does not run, and B never hears about X. The tabs suffer likewise, because the selected index is only assigned when a model raises PropertyChanged for Values. If B arrives with three entries already loaded while tab 2 was selected under A, this control's code leaves the index alone until B next replaces its list.

The button is the third symptom. It sets Values to null and then back to the same list, which is deliberate, since dependents need to see a change. But each assignment that raises a change passes through the Values handler, which yields -1 for null and 0 for a non-empty list. With four entries and index 2 selected, a click ends at index 0 although the list is the very same. Someone working in the third tab loses their place for no reason that the data justifies.

All three come from selection and forwarding being tied to single events instead of to the state of the control. So I want one private method, SelectTab, that derives the index from the current model and a preferred position, and I want DataContextChanged to hand over Source as well as the subscription. The alternative of making hosts assign DataContext first just keeps the rule in the comment and does nothing for model swaps. Clearing and resetting Source to force its callback would disturb any binding on that property, so writing to the model directly is the better route.

SourceChanged then forwards only when there is a model. Otherwise the value simply waits in the dependency property, which already stores it, so no extra field is needed. When a model arrives, DataContextChanged subscribes first and forwards Source afterwards, so a Values change caused by the new Source is still heard. I forward only a non-null Source. A host that never sets the property would otherwise wipe whatever source a model brought with it. Setting Source to null while a model is present still reaches that model as before.

SelectTab takes the preferred index if it lies within the list, falls back to 0 when it does not, and uses -1 when there are no entries or no model. The Values handler passes 0, so a model that replaces its own list still lands on the first tab. In the button I read tabMain.SelectedIndex before touching Values and ask for it again after the list is back. With four entries and index 2, the handler still goes through -1 and 0, and the last call ends on 2. If nothing was selected, the remembered -1 is out of range and a non-empty list gives 0, the same result as now.

Timing during construction needs care. If the XAML assigns the DataContext itself, the changed handler can probably run while InitializeComponent is still working and tabMain has no value yet. SelectTab therefore returns quietly in that case, and the constructor calls it once after InitializeComponent so that an early model is not missed. Without a model that call sets -1, which is the usual default for a selector. The static DummyMethod that the event detail view calls to pull in dependencies is not involved.

One thing still has to be checked against the real markup. The tabs are probably bound to Values, and on a model swap that binding may refresh after DataContextChanged has already chosen an index. WPF selectors generally hold on to an index set before their items arrive, but I would confirm it with the tab control in use. The button is safer here, because its final selection happens after both assignments have completed.

Tests should pin down both orders of setting Source and DataContext, each ending with the model holding the value. Others should swap in a model with entries and expect index 0 without any Values notification, swap in null and expect -1, and check that a model with its own source keeps it when the control's Source is null. For the button, index 2 of four must survive a click, and an empty list must stay at -1.

@@ -1,9 +1,11 @@
 /*
- * A user control that forwards its Source dependency property to the view model in DataContext. It
- * follows that view model's Values: the first tab is selected when the list has entries and none
- * otherwise. When DataContext changes it moves its PropertyChanged subscription from the old model
- * to the new one, so only the current model drives the tabs. The button reassigns Values via null
- * to make dependents react to the same list again.
+ * A user control that forwards its Source dependency property to the view model in DataContext;
+ * the two may be set in either order. It follows that view model's Values: the first tab is
+ * selected when the list has entries and none otherwise. When DataContext changes it moves its
+ * PropertyChanged subscription from the old model to the new one, hands a non-null Source to the
+ * new model and selects a tab for it, so only the current model drives the tabs. The button
+ * reassigns Values via null to make dependents react to the same list again, and keeps the
+ * selected tab.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,17 +28,24 @@
         public UserProfilesEditor()
         {
             this.InitializeComponent();
+            // Covers a DataContext that was assigned before the tabs existed.
+            SelectTab(0);
         }
         public static readonly DependencyProperty SourceProperty =
     DependencyProperty.Register("Source", typeof(IValueObject), typeof(UserProfilesEditor),
     new FrameworkPropertyMetadata((IValueObject)null, FrameworkPropertyMetadataOptions.None, SourceChanged));
 
         /// <summary>
-        /// Requires DataContext to already hold a view model when Source changes.
+        /// Forwards Source to the current view model. Without one the value stays in the property
+        /// until DataContext changes.
         /// </summary>
         private static void SourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((UserProfilesEditor)d).ViewModel.Source = (IValueObject)e.NewValue;
+            var viewModel = ((UserProfilesEditor)d).ViewModel;
+            if (viewModel != null)
+            {
+                viewModel.Source = (IValueObject)e.NewValue;
+            }
         }
 
         public IValueObject Source
@@ -48,10 +57,13 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var val = ViewModel.Values;
+            var selectedIndex = tabMain.SelectedIndex;
             // Passing through null makes the final assignment a change from null rather than a
             // same-value set.
             ViewModel.Values = null;
             ViewModel.Values = val;
+            // The reassignment resets the selection, so return to the tab the user was on.
+            SelectTab(selectedIndex);
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -65,18 +77,43 @@
             if (this.ViewModel != null)
             {
                 this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+                // Source may have been set before this model arrived. A null Source is not
+                // forwarded, so a model that brings its own keeps it.
+                if (Source != null)
+                {
+                    this.ViewModel.Source = Source;
+                }
             }
+
+            SelectTab(0);
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.Values))
             {
-                // Two entries give index 0; an empty or null list gives -1, leaving no tab
-                // selected.
-                tabMain.SelectedIndex = ViewModel.Values != null && ViewModel.Values.Count > 0 ? 0 : -1;
+                SelectTab(0);
             }
         }
+
+        /// <summary>
+        /// Selects the preferred tab if the current list has it, otherwise the first one. An empty
+        /// or null list, or no view model, leaves no tab selected.
+        /// </summary>
+        private void SelectTab(int preferredIndex)
+        {
+            // DataContext can change while InitializeComponent is still creating the tabs.
+            if (tabMain == null)
+            {
+                return;
+            }
+
+            int count = ViewModel?.Values?.Count ?? 0;
+            int fallback = count > 0 ? 0 : -1;
+            tabMain.SelectedIndex = preferredIndex >= 0 && preferredIndex < count ? preferredIndex : fallback;
+        }
+
         public static void DummyMethod() 
         { 
         }
